In the near range, the vision sensor's angle score jumps back up when a target crosses from the inner angle band into the outer one. A target slightly more peripheral gets a higher angle score (near 100) than one just inside the inner band (iLevel_cd). The near outer band should pick up where the inner band ends and fall off to iLevel_ef, as the far range already does.

GetVisibilityPercentage scores a point outside the ellipse by averaging an angle score and a distance score. Each score is a linear blend whose endpoints are iLevel fields or the constants 100 and 0. The pattern is that each curve runs on along its own axis. In the far range, the inner-band angle score goes from iLevel_i down to iLevel_gh at innerViewAngle/2. The outer-band score then starts at iLevel_gh and falls to 0 at outerViewAngle/2. The distance scores meet the same way at nearViewDistance: iLevel_cd meets iLevel_cd and iLevel_ef meets iLevel_ef. The near-range angle score is the only curve that breaks this. The inner band blends from 100 to iLevel_cd, but the outer band restarts at 100 and only then blends to iLevel_ef. Crossing innerViewAngle/2 makes the angle score jump from iLevel_cd back to 100.

With the defaults (innerViewAngle 100, outerViewAngle 160, nearViewDistance 19, iLevel_cd 90, iLevel_ef 35), take a point at distance 9.5 and y angle 49.9. It gets an angle score of about 90.0 and a distance score of 95, so visibility is about 92.5. At y angle 50.1 the angle score today is Lerp(100, 35, ~0.003), about 99.8. Further out at y angle 65, the outer-band angle score is 67.5, with a distance score of 67.5, so visibility is 67.5. The whole outer band is rated as if its inner edge were dead ahead. That overstates peripheral sight by up to 10 points of angle score.

The fix is to start the near outer-band angle blend at iLevel_cd instead of 100, so it reads Lerp(iLevel_cd, iLevel_ef, ...). At y angle 50.1 the angle score becomes about 89.8, next to the 90.0 just inside the band. At y angle 65 it is 62.5, so visibility there drops to 65. At outerViewAngle/2 the curve still ends at iLevel_ef, so the outer limit does not change. I am not touching the distance scores. They switch between bands by design: near inner blends to iLevel_cd and near outer to iLevel_ef, matching the far range. Making them continuous across the angle boundary would be a redesign of the whole cone rather than a fix. The ellipse branch and the zero cases do not change either.

In edge cases nothing degenerates. If innerViewAngle equals outerViewAngle, InverseLerp returns 0 and the score is iLevel_cd. Before, it was 100, which made such a narrow band score higher than the inner band. All callers of GetVisibilityPercentage get slightly lower values for near, peripheral points. That affects bone percentages for alive stimuli and sense-dummy visibility, and it can affect whether a predict dummy clears dummyPredictSeenAtPercentage. This is the intended correction. I also extend the far outer-band comment, and add one to the near outer band, saying that each outer curve starts where the inner curve stops.

A test should pin the near range at both sides of innerViewAngle/2 and check that the angle score is iLevel_cd on either side. It should check that a point at outerViewAngle/2 inside nearViewDistance still gets iLevel_ef as its angle score. It should also check that the near inner band and the whole far range give the same values as before.

@@ -389,7 +389,10 @@
                     }
                     else
                     {
-                        totalPrcAng = Mathf.Lerp(100, iLevel_ef, Mathf.InverseLerp(innerViewAngle / 2f, outerViewAngle / 2f, innerVerticalAngle));
+                        // The outer-band angle score starts at iLevel_cd, where the inner-band
+                        // curve ends, so a target does not gain score by moving outward past
+                        // innerViewAngle/2; it falls to iLevel_ef at outerViewAngle/2.
+                        totalPrcAng = Mathf.Lerp(iLevel_cd, iLevel_ef, Mathf.InverseLerp(innerViewAngle / 2f, outerViewAngle / 2f, innerVerticalAngle));
                         totalPrcDist = Mathf.Lerp(100, iLevel_ef, Mathf.InverseLerp(0, nearViewDistance, targetDist));
                     }
                 }
@@ -404,8 +407,9 @@
                     }
                     else
                     {
-                        // The outer-band angle score falls to 0 at outerViewAngle/2, and the
-                        // distance score ends at iLevel_gh at farViewDistance.
+                        // The outer-band angle score starts at iLevel_gh, where the inner-band
+                        // curve ends, and falls to 0 at outerViewAngle/2; the distance score
+                        // ends at iLevel_gh at farViewDistance.
                         totalPrcAng = Mathf.Lerp(iLevel_gh, 0f, Mathf.InverseLerp(innerViewAngle / 2f, outerViewAngle / 2f, innerVerticalAngle));
                         totalPrcDist = Mathf.Lerp(iLevel_ef, iLevel_gh, Mathf.InverseLerp(nearViewDistance, farViewDistance, targetDist));
                     }
